The revive offer currently waits forever. Once it opens, the level stays paused until the player taps a button, so there is no pressure to decide and an idle player is stuck on the panel. The offer should run out on its own after a few seconds, with the seconds left shown on the panel where a label exists, and be treated exactly like declining. While the offer is closing, taps must no longer charge diamonds or start a second close. Going to the diamond shop should stop the countdown so the offer waits for them.

Right now `OpenFuhuo` sets `LevelControl._Instance.isPause` to true, activates `fuhuoPanel` and bounces `fuhuoObj` in. Only two things ever close it: the close button, which goes through `CloseFuhuo`, and a paid revive through `fuhuo`. No timer is involved, so a player who does nothing leaves the level paused behind the panel indefinitely. A revive offer normally runs on a short clock, and this one needs that too.

The decline path already exists and does the right thing. `CloseFuhuo1` checks whether `isPause` is still true. If it is, it clears it and either returns when `GameManager.CurPigController.IsAlive` or calls `loseScript.Instance.openLose()`. So a timeout should not get its own ending. It should only start the same shrink tween, and `CloseFuhuo1` will decide what comes next. I split `CloseFuhuo` into the public button handler, which still plays the `UI_click` sound, and a private `HideFuhuo` that starts the tween. The timer calls `HideFuhuo` directly, so the click sound does not play when nobody clicked. The public name `CloseFuhuo` and its behaviour for a button press stay as they are.

The timer runs in the `Update` method that is empty today. That keeps all the logic in this class. A coroutine or a DOTween delay would also work, but I would then have to cancel it on every close and on a revive. A plain `isCounting` flag that `HideFuhuo` clears is simpler and covers both close paths at once. I subtract `Time.unscaledDeltaTime`. I am not sure whether pausing the level also touches the time scale, and if it did, a scaled countdown would freeze while the panel is open.

Adding a timer opens a race that the current code could already hit: the close tween runs for 0.3 seconds while the panel is still visible and the revive button can still be tapped. Today a second tap on the revive button passes `GameData.diamond >= GameData.fuhuoPrice` again if the player can afford it. It charges a second time, grants the items again, saves and calls `CloseFuhuo` again. With a countdown, a tap just as time runs out would charge for an offer that was already declined. An `isClosing` flag fixes both cases. `HideFuhuo` sets it and ignores later calls, `fuhuo` returns straight away while it is set, and `CloseFuhuo1` clears it once the panel is inactive. `OpenFuhuo` also clears it in case the panel is reopened.

The duration becomes a public `countdownTime` field, 5 seconds by default, so it can be tuned in the inspector. A value of 0 or less turns the countdown off and brings back the current wait-forever behaviour. The remaining seconds go to an optional `countdownText`, a `Text` from `UnityEngine.UI`, which needs a new using line. The field must be allowed to stay null. `EndPanelsScene` builds this component with `AddComponent<FuhuoScript>()` and never assigns such a label, so every write goes through a small `ShowCountdown` helper that checks for null. It shows `Mathf.CeilToInt(countdownLeft)` while counting and clears the text otherwise.

One edge case needs a decision. When the player cannot afford the revive, `fuhuo` calls `GameData.openDiamond()`. If the countdown kept running, the offer could expire while they are buying diamonds, which would be a poor result. I cannot tell from here when that shop closes, so pausing and resuming the timer is not an option. Instead the countdown stops for good in that branch and clears its label, and the offer then waits for an explicit choice as it does today.

Example one: `countdownTime` is 5 and the player, whose pig is dead, does nothing. Today the panel stays open and the level stays paused with no end. With the change, `countdownLeft` drops from 5 to 0 over about five real seconds and the label shows 5, 4, 3, 2, 1. At zero `HideFuhuo` runs the shrink. `CloseFuhuo1` finds `isPause` still true, clears it, sees the pig is not alive and calls `openLose()`, the same result as pressing the close button.

Example two: the player has exactly twice `GameData.fuhuoPrice` diamonds and taps revive twice within the 0.3 second tween. Today both taps succeed, the price is charged twice, four of each bonus item are granted and the revive logic runs twice. With the change, the first tap clears `isPause`, pays and calls `CloseFuhuo`, which sets `isClosing`. The second tap returns before the diamond check, so only one price is spent.

The header comment describes the panel's lifecycle, so it gets a short mention of the countdown. The comment in `CloseFuhuo1` about `fuhuo` clearing `isPause` before `CloseFuhuo` is still true and stays. `GameManager` only calls `OpenFuhuo()`, and that signature does not change.

A test should pin these down. An untouched panel with `countdownTime` 5 closes through the decline path after five unscaled seconds. With `countdownTime` at 0 the panel never closes by itself. A second `fuhuo` during the closing tween leaves `GameData.diamond` and `GameData.itemNum` unchanged. After the not-enough-diamonds branch the panel stays open past the original deadline. Finally, a component with no `countdownText` assigned runs without errors.

@@ -1,9 +1,11 @@
 /*
- * Runs the revive popup. Opening pauses the level and pops the panel in. Closing shrinks the panel
+ * Runs the revive popup. Opening pauses the level, pops the panel in and starts a countdown; if it
+ * runs out the offer is declined as if the player had closed it. Closing shrinks the panel
  * and then either lets a revived run continue or, if the player declined while dead, shows the
  * lose screen. Buying a revive spends GameData.fuhuoPrice diamonds and grants bonus items.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class FuhuoScript : MonoBehaviour {
@@ -23,6 +25,14 @@
 
     public GameObject fuhuoPanel;
     public Transform fuhuoObj;
+    // Optional label showing the seconds left before the offer is declined on its own.
+    public Text countdownText;
+    // Seconds the offer stays open; 0 or less keeps it open until the player chooses.
+    public float countdownTime = 5f;
+
+    private float countdownLeft;
+    private bool isCounting;
+    private bool isClosing;
 
     public void Awake()
     {
@@ -36,13 +46,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled so a paused time scale cannot freeze the countdown.
+        countdownLeft -= Time.unscaledDeltaTime;
+        if (countdownLeft <= 0f)
+        {
+            countdownLeft = 0f;
+            HideFuhuo();
+            return;
+        }
+        ShowCountdown();
 	}
 
     public void OpenFuhuo()
     {
         LevelControl._Instance.isPause = true;
         fuhuoPanel.SetActive(true);
+        isClosing = false;
+        countdownLeft = countdownTime;
+        isCounting = countdownTime > 0f;
+        ShowCountdown();
         fuhuoObj.localScale = Vector3.zero;
         fuhuoObj.DOScale(1f, 0.3f).SetEase(Ease.OutBounce);
     }
@@ -50,12 +76,34 @@
     public void CloseFuhuo()
     {
         Music.Instance().playSound("UI_click");
+        HideFuhuo();
+    }
+
+    // Shrinks the panel once; later calls while it is already closing are ignored.
+    private void HideFuhuo()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        isCounting = false;
+        ShowCountdown();
         fuhuoObj.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(CloseFuhuo1);
+    }
+
+    private void ShowCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = isCounting ? Mathf.CeilToInt(countdownLeft).ToString() : string.Empty;
+        }
     }
 
     private void CloseFuhuo1()
     {
         fuhuoPanel.SetActive(false);
+        isClosing = false;
         // Still being paused means the player closed without reviving. fuhuo clears isPause before
         // it calls CloseFuhuo, so a paid revive skips the lose check.
         if (LevelControl._Instance.isPause)
@@ -72,6 +120,11 @@
 
     public void fuhuo()//点击花费钻石复活
     {  
+        // The offer is already closing, e.g. the countdown ran out; do not charge for it.
+        if (isClosing)
+        {
+            return;
+        }
         if (GameData.diamond >= GameData.fuhuoPrice)
         {
             LevelControl._Instance.isPause = false;
@@ -92,6 +145,9 @@
         }
         else
         {
+            // The player is going to buy diamonds; stop the countdown so the offer waits for them.
+            isCounting = false;
+            ShowCountdown();
             GameData.openDiamond();
         }
     }
